When an existing tunnel service is removed, either on request or before a new one is added, we always sit through the whole ServiceDeletionTimeout, even if the service stops at once or was already stopped. That slows every replacement for no gain. And when the service does not stop within that time, nothing records it.

Removal should move on as soon as the service reports that it has stopped, with ServiceDeletionTimeout as the upper limit. If the limit passes first, leave a warning and an analytics event with the last known state, then kill the process as today. Cancellation must still interrupt the wait.

The removal path asks the service to stop, deletes it, and then awaits Task.Delay with ServiceDeletionTimeout before it kills the process. The comment above that delay is candid: StopService does not wait for the stop, so a fixed pause stands in for waiting. The pause has no connection to what the service does. It is too long whenever the service stops promptly, and it says nothing when the service does not stop at all.

The cost falls on two paths. An explicit removal pays it, and so does adding a service when an old one is still registered, because the old one goes first. In the second case someone is probably waiting for a tunnel to come up. The most wasteful case is a registered service that is not running: there is nothing to wait for, yet the full timeout passes anyway.

The silent case bothers me just as much. After the delay the code kills the process and logs that removal was successful, whether or not the stop ever took effect. The doc comment says the stop result is not checked, so a service that hangs while stopping looks exactly like one that stops cleanly. I want that difference recorded, because the timeout is the only moment at which it can be observed.

Simply lowering ServiceDeletionTimeout is the tempting shortcut, and I reject it. It would make every removal faster, but it would also bring the kill forward for a service that legitimately needs the time to shut down. The value is sensible as a limit and poor as a fixed duration, so I keep it as the limit and let the reported state decide when to move on.

The state comes from QueryServiceStatus on the handle that removal already holds. The wait happens after the delete call, and that is fine: Windows only marks the service for deletion while a handle to it is open, so the query keeps working. I leave the order of stop, delete, wait and kill alone. Moving the wait ahead of the deletion would change what is left behind when someone cancels halfway, and nothing here calls for that.

WaitUntilStoppedOrTimedOut starts one Task.Delay with the timeout and then loops. Each round notes whether that task has completed, queries the state, and returns if the state is stopped or the time is up. Otherwise it waits for whichever comes first, the timeout or a 100 millisecond pause. Noting completion before the query matters: once the timeout has passed, the state is read one more time, so a service that stops during the very last pause is not reported as stuck. Passing the option straight to Task.Delay, as the present line does, also means I do no arithmetic on it.

Take a timeout of five seconds and a service that stops 250 milliseconds after the request. Under the present lines the removal waits the full five seconds before the kill. Under the new ones the state is read at roughly 0, 100, 200 and 300 milliseconds, the fourth read gives 1, and the kill follows after about a third of a second. If the service is already stopped, the first read gives 1 and there is no pause at all.

Now take the same timeout and a service that stays in state 3, which is stop pending in the Windows service API. Today that means five seconds, a kill, and a success message with no hint of trouble. With the new lines it still means about five seconds and the same kill, but before the kill there is a warning with last state 3 and an analytics event whose State property is "3". The closing success message stays, since the service has in fact been deleted by then.

A failing query must never pass for a stopped service. GetServiceState creates a new status object for every call, so if the native call fills nothing in, the state should still be 0, which is not a service state at all. The loop then runs to the limit, which is the wait we have today, and the report shows 0. Reusing one object across rounds would risk reading a stale value. I convert the field with Convert.ToInt32 so that the comparison is made on the plain number, whether the field is declared as an integer or an enum.

Cancellation keeps its meaning. At present a cancelled token makes the delay throw, and the kill does not run. Task.WhenAny does not throw when one of its tasks is cancelled, so the check at the top of each round is what turns cancellation into an exception, before another query is made. It also covers a token that is cancelled before the wait begins. The one small shift is that the exception is a plain OperationCanceledException and not its TaskCanceledException subclass; a caller that catches only the subclass would notice, and I think that is unlikely.

When the service stops early, the timeout task is left to run out by itself. It holds a timer and nothing else, and nobody awaits it, so a later cancellation of it does no harm. A linked token source could tear it down sooner, but that adds more machinery than a short one-off timer deserves.

The kill stays unconditional. A service may report stopped a moment before its process exits, and the kill exists precisely for a process that lingers. It can now arrive much closer to that exit, so it may occasionally meet a process that is already going away. Whether the process helper copes quietly with that still has to be checked. Creation of the replacement also follows sooner, so another open handle to the old service would show up as a creation failure earlier than it does now.

Nothing changes in how the class is put together. The registration code registers the type with the container, and this needs no new dependency there, since the analytics logger, the service control and the options are already in use. The visible differences are a shorter wait, the new warning and the new event. I also correct the comments that describe a fixed delay, because they would be wrong otherwise.

Tests should pin down four things with a fake service control. A service that reports 1 on the first query finishes well before a long timeout, still has its process killed, and sends no timeout event. One that always reports 3 sends exactly one event with State "3", followed by the kill. A zero timeout still makes one query in the wait, so an already stopped service is not reported. And cancelling during the wait throws and leaves the process untouched.

@@ -1,8 +1,9 @@
 /*
  * Installs, starts and removes a Windows service that runs the WireGuard executable at
  * _servicePath. Before adding, the config file and the executable are checked, and the
- * executable's certificate is validated. Any existing service is then stopped, deleted and its
- * process killed. A demand-start service is created whose command line carries the config path, a
+ * executable's certificate is validated. Any existing service is then stopped and deleted, given
+ * up to ServiceDeletionTimeout to report that it has stopped, and its process is killed. A
+ * demand-start service is created whose command line carries the config path, a
  * post-quantum flag and this process's ID; it is given an unrestricted SID type and a description,
  * then started. Native calls go through IServiceControl; each returned pointer is wrapped in a
  * ServiceHandle disposed by a using. Failures become WireGuardServiceException with a VPN error
@@ -52,6 +53,16 @@
         /// </summary>
         private const int MarkedForDeletionErrorCode = 1072; // https://docs.microsoft.com/en-us/windows/win32/debug/system-error-codes--1000-1299-
         
+        /// <summary>
+        /// Value of dwCurrentState for a service that has stopped (SERVICE_STOPPED in the Windows
+        /// service API).
+        /// </summary>
+        private const int StoppedServiceState = 1;
+        /// <summary>
+        /// Pause between two state queries while waiting for the service to stop.
+        /// </summary>
+        private static readonly TimeSpan StopPollingInterval = TimeSpan.FromMilliseconds(100);
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly ICertificateValidator _certificateValidator;
@@ -100,7 +111,9 @@
 
         /// <summary>
         /// Opens the service manager with full access; if no service with ShortServiceName can be
-        /// opened, nothing happens. Both handles are disposed when the method ends.
+        /// opened, nothing happens. Otherwise it waits until the service reports that it has
+        /// stopped, but no longer than ServiceDeletionTimeout, before its process is killed. Both
+        /// handles are disposed when the method ends.
         /// </summary>
         public async Task Remove()
         {
@@ -295,7 +308,8 @@
         /// A zero handle from OpenService means either that the service is absent or that it cannot
         /// be opened; both are treated as nothing to remove. The stop result is not checked, but
         /// deletion must succeed or the service must already be marked for deletion. The token
-        /// cancels only before the stop and during the delay.
+        /// cancels only before the stop and during the wait that follows the deletion. A service
+        /// that does not stop in time is reported, and its process is killed all the same.
         /// </summary>
         private async Task EnsureServiceRemoved(ServiceHandle serviceManagerHandle, CancellationToken token = default)
         {
@@ -314,9 +328,15 @@
             var isDeletionSuccessful = DeleteService(wireguardServiceHandle);
             EnsureSuccess(isDeletionSuccessful, VpnErrors.Wireguard.ServiceDeleteFailed, "Error on deleting wireguard service.");
 
-            // StopService does not wait for the stop, so this fixed ServiceDeletionTimeout delay
-            // stands in for waiting before the process is killed.
-            await Task.Delay(_wireguardOptions.ServiceDeletionTimeout, token);
+            // StopService does not wait for the stop, so the state is polled here. The handle is
+            // still open, which keeps the service queryable although it is marked for deletion.
+            var lastState = await WaitUntilStoppedOrTimedOut(wireguardServiceHandle, token);
+            if (lastState != StoppedServiceState)
+            {
+                SendWireguardServiceStopTimedOut(lastState);
+                _logger.Warn($"Wireguard service did not stop in time, last state: {lastState}");
+            }
+
             await TryTerminateProcess();
 
             _logger.Info("Wireguard service removal successful");
@@ -363,6 +383,46 @@
             _logger.Info("Waiting for service to stop");
         }
 
+        /// <summary>
+        /// Polls the service until it reports that it has stopped or ServiceDeletionTimeout has
+        /// passed, and returns the last state read. The state is read at least once, even when the
+        /// timeout is zero.
+        /// </summary>
+        private async Task<int> WaitUntilStoppedOrTimedOut(ServiceHandle serviceHandle, CancellationToken token)
+        {
+            var timeoutTask = Task.Delay(_wireguardOptions.ServiceDeletionTimeout, token);
+
+            while (true)
+            {
+                // Task.WhenAny below does not throw on cancellation, so it is checked here.
+                token.ThrowIfCancellationRequested();
+
+                // Noted before the query, so the state is read once more after the timeout.
+                var isTimedOut = timeoutTask.IsCompleted;
+                var state = GetServiceState(serviceHandle);
+
+                if (state == StoppedServiceState || isTimedOut)
+                {
+                    return state;
+                }
+
+                await Task.WhenAny(timeoutTask, Task.Delay(StopPollingInterval, token));
+            }
+        }
+
+        /// <summary>
+        /// Uses a new status object for every query, so a failed query leaves the state at 0, which
+        /// is not a service state, instead of repeating an earlier one.
+        /// </summary>
+        private int GetServiceState(ServiceHandle serviceHandle)
+        {
+            var status = new ServiceNativeMethods.ServiceStatus();
+
+            _serviceControl.QueryServiceStatus(serviceHandle.Pointer, status);
+
+            return Convert.ToInt32(status.dwCurrentState, CultureInfo.InvariantCulture);
+        }
+
         private bool DeleteService(ServiceHandle serviceHandle)
         {
             // Because of the short circuit, the last error is read only when DeleteService
@@ -446,6 +506,18 @@
             _analyticsLogger.Event("Vpn_Wireguard_WireGuardServiceProcessTerminationFailed", new PropertyDictionary
             {
                 ["Message"] = message ?? "No message"
+            });
+        }
+
+        /// <summary>
+        /// Sent when the service has not stopped within ServiceDeletionTimeout; State is the number
+        /// from the last query, or 0 if that query failed.
+        /// </summary>
+        private void SendWireguardServiceStopTimedOut(int lastState)
+        {
+            _analyticsLogger.Event("Vpn_Wireguard_WireGuardServiceStopTimedOut", new PropertyDictionary
+            {
+                ["State"] = lastState.ToString(CultureInfo.InvariantCulture)
             });
         }
 
